ItemValueToString in SqlFilterItem spells out the same rendering rules several times. The check for an unset date stands in four cases, the quoting and percent-sign logic exists once for String and again for NString, the array cases differ only in one flag, and the two Distance shapes each build the whole comparison themselves. Anyone who corrects one copy can easily miss the others. Each of these rules should be stated in one place, so that related item types cannot drift apart. The SQL text, the null result and the exceptions must stay exactly as they are today for every item type.

ItemValueToString picks a branch by _typ, and several branches carry rules that belong to more than one type. Nothing is wrong with the text they return. The trouble is that one decision, such as what counts as an unset date, is written down as often as there are types that need it, and nothing ties the copies together.

The date kinds show this most plainly. Date, Time, DateTime and MonthAndYear each compare the value with DateTime.MinValue and return NULL on a match, and a comment on the first has to tell the reader that the other three repeat the check. If a second sentinel ever had to count as unset, four places would need the same alteration, and forgetting one would quietly send a strange date to the database for that type only.

String and NString are closer still. Both open a quote, add a percent sign for LikeBegin or LikeBeginEnd, append the result of SqlTools.DBCompatible, add a percent sign for LikeEnd or LikeBeginEnd, and close the quote. The only real difference is the leading N. Two variables, r and rN, do the same work in parallel, so a reader has to compare them by eye to learn that the types agree.

The array kinds come in two pairs. Within a pair the call to Arrays.CombineArray is identical apart from its last argument, true for the int variant and false for the string variant. Between the pairs the shape does differ: one yields an OR condition with the field name inside, the other only the IN tail, and they pass 1=1 and 1=0 respectively as the fifth argument. I want one method per pair, not one for all four, because merging them would need so many parameters that the differences would be harder to see than they are now.

Distance repeats itself within a single case. The two-element and three-element forms each have their own template, although both say field, STDistance, a point, an operator and a whole-number distance. Only the point differs: quoted text in one form, geography::Point with two coordinates in the other. If I build the point first and then format the comparison once, that relation is visible. The distance is the last element in both forms, so it can be read from the end of the array.

The DateRange branch is the small one. It turns a token into a timestamp with the same nested expression three times, once for the single offset and twice for the two bounds. A tiny static method that takes the token removes the repetition. I keep one call to DateTime.Now per bound, exactly as now. Reading the clock once for both bounds would be a little tidier, but it would alter the values, however slightly, and that is not what is wanted here.

I considered letting the date cases fall into one shared method with its own inner switch over the type. That would need a second list of types to keep in step with the first, which is the kind of duplication I want to lose. A simple question, whether the date is unset, lets each case keep the one thing that is its own, namely which Conv method or which YEAR and MONTH template it uses. A table of delegates keyed by type would also work, but it is a heavier construction than anything this class does and would hide the case labels that make the switch easy to scan.

The methods stay private and inside the class. They all depend on _value, _fieldName or _mathConnector except the offset conversion, which needs only its token and can therefore be static. Moving them into SqlTools or Conv would spread the knowledge of one filter item over more files and give other code something to depend on, without any caller needing it.

To check the text rule I take the value abc. With LikeBegin the present String branch builds the quote, the percent sign, abc and the closing quote, giving '%abc'. The shared method computes a percent sign for the front and nothing for the back, so it also gives '%abc'. With LikeBeginEnd on NString both versions give N'%abc%'. With a connector that is none of the three Like values, both give 'abc' for String.

For Distance I take field G with an object array holding the text POINT(9 48) and the number 500. Today the two-element template gives G.STDistance('POINT(9 48)'), then a space, whatever SqlFilter.MathConnectorToString returns, a space and 500. Under the new form the point is the quoted text and the common template supplies the rest, so the result matches character for character. An array of one or four elements still returns null, not an empty string, because the length check keeps its place ahead of everything else.

The failures have to survive as well. A value that is no DateTime throws on the cast in the unset check today, and it does so in the new method too, before any conversion is tried. For the three-element distance the unboxing to double stays, so a boxed int in the first slot still throws InvalidCastException. It would be tempting to accept other numeric types there, but that is a different decision and would blur a change meant to leave behaviour alone. The order also holds: the coordinates are unboxed first, then the operator is looked up, then the distance is converted.

One detail in the date check deserves a look. The present lines cast the Value property while the conversions cast _value. The property getter only returns the field, so reading _value in the shared check gives the same answer. The arrays keep their as cast, which means that a value that is not an Array still reaches CombineArray as null, with whatever that method does about it.

Callers should notice nothing. SqlFilter calls ItemValueToString and puts the field name or connector around the result depending on the type, so the split between literals, whole conditions and bare tails has to remain as it is. The signature stays public and parameterless. What does need attention is the wording of some comments: the remark on _value says the casts sit in ItemValueToString, and the one in the Date case says that other cases repeat the check. Both would become misleading, and the comment at the top of the file should mention where the shared rules are.

Tests already expect 'a\b' for a String item without an explicit connector, which covers the plain path. I would add one assertion for each Like connector on both String and NString, DateTime.MinValue for all four date kinds with NULL as the expected text, both Distance shapes, and a Distance array of the wrong length that expects null. An int and a string array for each of the OR and IN forms would guard against the flag being swapped. DateRange depends on the clock, so there I would assert only the leading operator, the field name in the second comparison, and the NOT NULL answer for a token that is not an integer.

@@ -3,9 +3,10 @@
  * value type, a comparison connector and optional parameters. ItemValueToString first turns null,
  * DBNull and NULL text into the keyword NULL. It then switches on the item type. Most types yield
  * a literal, but some yield a whole condition that already contains the field name, or only the
- * tail of one. Text values pass through SqlTools.DBCompatible before quoting, and the Like
- * connectors decide where percent signs go. Copy rebuilds the item through the five-argument
- * constructor with a cloned parameter array.
+ * tail of one. Rules that several cases share sit in private methods below the switch. Text values
+ * pass through SqlTools.DBCompatible before quoting, and the Like connectors decide where percent
+ * signs go. Copy rebuilds the item through the five-argument constructor with a cloned parameter
+ * array.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
             /// <summary>
             /// The runtime shape this must have depends on _typ. The date kinds need a DateTime,
             /// BitOrList an IntegerCollection, Distance an object[], and the array kinds an Array;
-            /// otherwise the casts in ItemValueToString throw.
+            /// otherwise the casts in ItemValueToString and its private helpers throw.
             /// </summary>
             object _value;
             /// <summary>
@@ -153,6 +154,12 @@
                 return new SqlFilterItem(_fieldName, _value, _typ, _mathConnector, p);
             }
 
+            /// <summary>
+            /// Renders the value as SQL text for the current type. The result is a literal, a whole
+            /// condition with the field name inside, or only the tail of a condition, so the caller
+            /// has to know from Typ what to put in front of it. Each case states what is special
+            /// about its type; rules that are needed more than once live in the methods below.
+            /// </summary>
             public string ItemValueToString()
             {
                 // This runs before the switch, so no case below ever sees null or DBNull. A value
@@ -172,31 +179,18 @@
 
 
                     case SqlFilterItemType.Date:
-                        // DateTime.MinValue counts as an unset date and renders as NULL. The Time,
-                        // DateTime and MonthAndYear cases repeat this check.
-                        if ((DateTime)Value == DateTime.MinValue)
-                        {
-                            return "NULL";
-                        }
-                        return Conv.DateTimeToISODate((DateTime)_value, true);
+                        // All four date kinds render an unset date as NULL.
+                        return IsUnsetDate() ? "NULL" : Conv.DateTimeToISODate((DateTime)_value, true);
 
                     case SqlFilterItemType.Time:
-                        if ((DateTime)Value == DateTime.MinValue)
-                        {
-                            return "NULL";
-                        }
-                        return Conv.DateTimeToDBTime((DateTime)_value, true);
+                        return IsUnsetDate() ? "NULL" : Conv.DateTimeToDBTime((DateTime)_value, true);
 
 
                     case SqlFilterItemType.DateTime:
-                        if ((DateTime)Value == DateTime.MinValue)
-                        {
-                            return "NULL";
-                        }
-                        return Conv.DateTimeToDB((DateTime)_value, true);
+                        return IsUnsetDate() ? "NULL" : Conv.DateTimeToDB((DateTime)_value, true);
                     
                     case SqlFilterItemType.MonthAndYear:
-                        if ((DateTime)Value == DateTime.MinValue)
+                        if (IsUnsetDate())
                         {
                             return "NULL";
                         }
@@ -219,39 +213,13 @@
                         return Convert.ToInt64(_value).ToString();
 
                     case SqlFilterItemType.String:
-                        // With value abc, LikeBegin gives '%abc', LikeEnd gives 'abc%',
-                        // LikeBeginEnd gives '%abc%' and any other connector gives 'abc'.
-                        // DBCompatible doubles any quote inside the value before the closing quote
-                        // is added.
-                        string r = "'";
-                        if (_mathConnector == SqlMathConnector.LikeBegin || _mathConnector == SqlMathConnector.LikeBeginEnd)
-                        {
-                            r = r + "%";
-                        }
-                        r = r + SqlTools.DBCompatible(_value.ToString());
-                        if (_mathConnector == SqlMathConnector.LikeEnd ||_mathConnector == SqlMathConnector.LikeBeginEnd)
-                        {
-                            r = r + "%";
-                        }
-                        r = r + "'";
-                        return r;
+                        return TextToLiteral("");
 
                     
                     case SqlFilterItemType.NString:
                         // Same as the String case, but with the N prefix that marks a Unicode
                         // literal in SQL Server.
-                        string rN = "N'";
-                        if (_mathConnector == SqlMathConnector.LikeBegin || _mathConnector == SqlMathConnector.LikeBeginEnd)
-                        {
-                            rN = rN + "%";
-                        }
-                        rN = rN + SqlTools.DBCompatible(_value.ToString());
-                        if (_mathConnector == SqlMathConnector.LikeEnd ||_mathConnector == SqlMathConnector.LikeBeginEnd)
-                        {
-                            rN = rN + "%";
-                        }
-                        rN = rN + "'";
-                        return rN;
+                        return TextToLiteral("N");
 
 
 
@@ -278,13 +246,13 @@
                         // Value 3 gives = followed by the timestamp three days from now.
                         if (Token.Length == 1)
                         {
-                            return "=" + Conv.DateTimeToDB(DateTime.Now.AddDays(Convert.ToInt32(Token[0])),true);
+                            return "=" + DayOffsetToDB(Token[0]);
                         }
                         
                         // Value -7_0 gives >= (now minus 7 days) AND field <= (now). Only the
                         // second comparison names _fieldName; the first depends on text placed
                         // before it. Both bounds keep the time of day from DateTime.Now.
-                        return ">=" + Conv.DateTimeToDB(DateTime.Now.AddDays(Convert.ToInt32(Token[0])), true) + " AND " + _fieldName + "<=" + Conv.DateTimeToDB(DateTime.Now.AddDays(Convert.ToInt32(Token[1])), true);
+                        return ">=" + DayOffsetToDB(Token[0]) + " AND " + _fieldName + "<=" + DayOffsetToDB(Token[1]);
 
                         
                         
@@ -295,23 +263,17 @@
                         return _fieldName + "(" + string.Join(",", _parameter) + ")";
 
                     case SqlFilterItemType.OrIntArray:
-                        // Each element becomes (field=element) and the elements are joined by OR
-                        // inside outer parentheses. The final argument is true here and false in
-                        // the string variant. A _value that is not an Array reaches CombineArray
-                        // as null through the as cast.
-                        return "(" + (Arrays.CombineArray(_value as Array, "(" + _fieldName + "=", ")", " OR ", "1=1", true)) + ")";
+                        return ArrayToOrCondition(true);
 
                     case SqlFilterItemType.OrStringArray:
-                        return "(" + (Arrays.CombineArray(_value as Array, "(" + _fieldName + "=", ")", " OR ", "1=1", false)) + ")";
+                        return ArrayToOrCondition(false);
                         
                     case SqlFilterItemType.InIntArray:
-                        // Only the IN list is produced, without the field name. The fifth argument
-                        // is 1=0 here, whereas the OR variants pass 1=1.
-                        return " IN (" + (Arrays.CombineArray(_value as Array, "", "", ", ", "1=0", true)) + ")";
+                        return ArrayToInList(true);
 
 
                     case SqlFilterItemType.InStringArray:
-                        return " IN (" + (Arrays.CombineArray(_value as Array, "", "", ", ", "1=0", false)) + ")";
+                        return ArrayToInList(false);
                         
 
                     
@@ -402,33 +364,9 @@
 
 
                     case SqlFilterItemType.Distance:
-                        // Two elements mean [geography text, distance]. Three elements mean two
-                        // doubles for geography::Point followed by a distance. Any other length
-                        // returns null rather than empty text.
-                        object[] Value1 = (object[])_value;
-                        if (Value1 == null || (Value1.Length != 2 && Value1.Length != 3))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            if (Value1.Length == 2)
-                            {
-                                string tx = "{0}.STDistance('{1}') {2} {3}";
-                                // For field G and value {text, 500}, the result is
-                                // G.STDistance('text') followed by the operator from
-                                // MathConnectorToString and then 500.
-                                return string.Format(tx, _fieldName, SqlTools.DBCompatible(Convert.ToString(Value1[0])), SqlFilter.MathConnectorToString(_mathConnector), Convert.ToInt32(Value1[1]));
-                            }
-                            else
-                            {
-                                string tx = "{0}.STDistance(geography::Point({1}, {2}, 4326)) {3} {4}";
-                                // The unboxing casts need boxed doubles in the first two slots; a
-                                // boxed int or decimal throws InvalidCastException.
-                                // Convert.ToInt32 rounds the distance to a whole number.
-                                return string.Format(tx, _fieldName, Conv.DoubleToString((double)Value1[0], 8), Conv.DoubleToString((double)Value1[1], 8), SqlFilter.MathConnectorToString(_mathConnector), Convert.ToInt32(Value1[2]));
-                            }
-                        }
+                        // Returns the whole comparison, or null when the array has an unsupported
+                        // length.
+                        return DistanceToCondition();
 
 
                     case SqlFilterItemType.Geography:
@@ -443,6 +381,97 @@
                         return "";
                 }
             }
+
+            /// <summary>
+            /// DateTime.MinValue counts as an unset date. The cast needs a stored DateTime; any
+            /// other value throws InvalidCastException.
+            /// </summary>
+            private bool IsUnsetDate()
+            {
+                return (DateTime)_value == DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Quotes the value as a text literal with Prefix in front of the opening quote. With
+            /// value abc and no prefix, LikeBegin gives '%abc', LikeEnd gives 'abc%', LikeBeginEnd
+            /// gives '%abc%' and any other connector gives 'abc'. DBCompatible doubles any quote
+            /// inside the value before the closing quote is added.
+            /// </summary>
+            private string TextToLiteral(string Prefix)
+            {
+                string before = "";
+                if (_mathConnector == SqlMathConnector.LikeBegin || _mathConnector == SqlMathConnector.LikeBeginEnd)
+                {
+                    before = "%";
+                }
+                string after = "";
+                if (_mathConnector == SqlMathConnector.LikeEnd || _mathConnector == SqlMathConnector.LikeBeginEnd)
+                {
+                    after = "%";
+                }
+                return Prefix + "'" + before + SqlTools.DBCompatible(_value.ToString()) + after + "'";
+            }
+
+            /// <summary>
+            /// Turns a whole-number day offset into the timestamp that many days from now. The time
+            /// of day from DateTime.Now is kept.
+            /// </summary>
+            private static string DayOffsetToDB(string Offset)
+            {
+                return Conv.DateTimeToDB(DateTime.Now.AddDays(Convert.ToInt32(Offset)), true);
+            }
+
+            /// <summary>
+            /// Each element becomes (field=element) and the elements are joined by OR inside outer
+            /// parentheses. IntElements is true for the int variant and false for the string
+            /// variant. A _value that is not an Array reaches CombineArray as null through the as
+            /// cast.
+            /// </summary>
+            private string ArrayToOrCondition(bool IntElements)
+            {
+                return "(" + (Arrays.CombineArray(_value as Array, "(" + _fieldName + "=", ")", " OR ", "1=1", IntElements)) + ")";
+            }
+
+            /// <summary>
+            /// Only the IN list is produced, without the field name. The fifth argument is 1=0
+            /// here, whereas ArrayToOrCondition passes 1=1.
+            /// </summary>
+            private string ArrayToInList(bool IntElements)
+            {
+                return " IN (" + (Arrays.CombineArray(_value as Array, "", "", ", ", "1=0", IntElements)) + ")";
+            }
+
+            /// <summary>
+            /// Two elements mean [geography text, distance]. Three elements mean two doubles for
+            /// geography::Point followed by a distance. Any other length returns null rather than
+            /// empty text.
+            /// </summary>
+            private string DistanceToCondition()
+            {
+                object[] parts = (object[])_value;
+                if (parts == null || (parts.Length != 2 && parts.Length != 3))
+                {
+                    return null;
+                }
+
+                string point;
+                if (parts.Length == 2)
+                {
+                    point = "'" + SqlTools.DBCompatible(Convert.ToString(parts[0])) + "'";
+                }
+                else
+                {
+                    // The unboxing casts need boxed doubles in the first two slots; a boxed int or
+                    // decimal throws InvalidCastException.
+                    point = string.Format("geography::Point({0}, {1}, 4326)", Conv.DoubleToString((double)parts[0], 8), Conv.DoubleToString((double)parts[1], 8));
+                }
+
+                // The distance is the last element in both forms, and Convert.ToInt32 rounds it to
+                // a whole number. For field G and value {text, 500}, the result is
+                // G.STDistance('text') followed by the operator from MathConnectorToString and
+                // then 500.
+                return string.Format("{0}.STDistance({1}) {2} {3}", _fieldName, point, SqlFilter.MathConnectorToString(_mathConnector), Convert.ToInt32(parts[parts.Length - 1]));
+            }
         }
         
 }
